On the bulk task form, a user who wants to give many open tasks the same status or the same comment has to type it again into every row. With a long list this is slow and typos are likely. The form should optionally take one status and one comment that fill every row the user left untouched, while any row the user did edit keeps its own text. Template authors opt in with text boxes named AllStatus and AllComment. Templates without these boxes must behave exactly as they do today.

Today BulkTaskForm has a single control field, the TaskItems repeater. On the first request it binds the repeater to GetData(). On save it walks the repeater rows and reads each row's hidden ListItemId. For the task with that id it passes the row's Status and Comment boxes to ExampleTaskEdit.Apply. Apply compares each value with the task's current one, with a missing value mapped to an empty string, and sets only what differs. So the form is strictly per row. Nothing lets the user say "give all of these the same status", so a batch of identical edits means typing the same value once per row.

The need follows directly from what the form is for. Its summary says it handles every open task of one type, and the usual bulk action is the same decision applied to most of them. I want an optional box for status and one for comment above the rows. A value typed there goes to every row the user did not touch, and a row the user did touch keeps its own text.

The key decision is what "untouched" means. The file already has an answer. Apply counts a box as a change only when its text differs from the task's current value, read with the as string ?? string.Empty pattern. I use the same test for filling. If the posted row text equals the current value, the row is untouched and the value for all rows may replace it. Otherwise the row's own text wins. That keeps one notion of "changed" in the file instead of two that could drift apart. I put it in a small ExampleTaskEdit.Fill(posted, current, all), which returns posted when posted differs from current or when all is null or empty, and returns all otherwise.

To feed Fill, I need the current value in the same normalised form Apply uses. So I pull the two reads out of Apply into CurrentStatus(task) and CurrentComment(task). Each returns the field or extended property as string, or an empty string. Apply then compares against those helpers, which keeps its behaviour: for a null field and an empty box, CurrentStatus gives "" and "" equals "", so nothing is set, as the existing example comment says. TaskForm.LoadData can use the same helpers to fill its boxes. Its old comment relied on a TextBox showing a null Text as empty. With the helpers, the box gets the empty string directly, and the form and Apply read the task through literally the same code. I reword that comment so it describes the helpers rather than the "as string" null.

I considered a simpler rule: a non-empty value for all rows overrides every row. That would throw away per-row edits the user made on the same page, which is surprising and loses data. Another option is to ignore the all boxes whenever any row was edited. That is coarse and hard to explain. Filling untouched rows matches how a user reads the screen: "these are the ones I set by hand, and the rest get the common value".

The new fields are AllStatus and AllComment, of type TextBox, declared protected like TaskItems, so the page wires them up by ID when the template declares them. The example templates live outside this class and probably do not declare them yet. A missing control leaves the field null, so SaveData reads each one as field != null ? field.Text : string.Empty. An empty string makes Fill return the posted row text unchanged. A template without the boxes therefore yields the same calls to Apply as today. The file holds the code behind forms that any workflow author may copy, so I keep the boxes optional instead of failing on their absence. I name the IDs in the task because template authors must use exactly those names.

One consequence of treating empty as "no value" is that the all boxes cannot clear the status or comment of every task. Typing nothing there means "do not fill". I accept that and say so in a comment next to where the two values are read. Clearing stays a per-row action. A separate checkbox for "clear all" would be a different feature.

A second edge case is a row whose user retyped exactly the current value. Fill cannot tell that apart from an untouched row, so such a row takes the value for all rows. That is the same blindness Apply already has, because retyping the current value is not a change for Apply either. I think the consistency is worth more than distinguishing the two cases, which would need per-row view state.

A third is extended properties. Apply calls SetExtendedProperty only when the comment differs, and the existing comment notes that it throws a WorkflowException when AllowExtendedProperties is false. A non-empty AllComment makes every untouched row's comment differ from its current value, so on a task type without extended properties the save now throws where a per-row form would not. That is the correct outcome, since the user asked for a comment the tasks cannot hold. I extend the comment in Apply so it also mentions a comment filled in for all rows, not only one typed in a row.

I also keep the order of failures in SaveData. Today the casts of FindControl("Status") and FindControl("Comment") happen only inside the loop, for a task whose ListItemId matches. A row matching no task never touches them. So I do the two Fill calls inside the same if, now a braced block. A template missing those controls fails exactly when it did before, and the row-template comment about the casts stays true. The nested scan over tasks and the "a row whose id matches no task changes nothing" comment are unaffected. The return comment about each task's changed flags still holds, because only Apply sets values.

An example: three tasks with statuses "Not Started", "Not Started" and "Completed", and the bulk template declares AllStatus. The user types "Completed" into AllStatus, changes row two to "Deferred" and leaves rows one and three alone. Today there is no AllStatus: row one posts "Not Started", which equals its current value, so nothing is set. Row two is set to "Deferred", and row three posts "Completed" equal to current, so nothing is set. With the new lines, row one's Fill gets posted "Not Started" equal to current with a non-empty all value, so it returns "Completed" and Apply sets it. Row two's posted "Deferred" differs from current, so it stays "Deferred". Row three gets the filled value "Completed", which equals its current status, so Apply sets nothing and its changed flags stay false.

A second example with no all boxes in the template: AllStatus and AllComment are null, both all values are "", and every Fill returns the posted text. The Apply calls are identical to today's. The same holds when the boxes exist but are left empty. The association, start and modification forms are not involved at all.

The header comment at the top says both task forms send every edit through Apply. That stays true, so I only add a sentence on the new bulk boxes. A test should pin down several things: that a template without AllStatus or AllComment produces the same set calls as before, and that an untouched row takes the all value. It should also check that an edited row keeps its own text, and that an empty all box fills nothing. Finally, a row whose current value already equals the all value should stay unchanged, and a non-empty AllComment on a type without extended properties should throw.

@@ -3,7 +3,9 @@
  * ApprovalSettings into text boxes on the first request and build a new one from the boxes when
  * saving. The task form and the bulk task form edit the task objects that GetData returns, in
  * place. Both task forms send every edit through ExampleTaskEdit.Apply, so only a value the user
- * actually changed is set on a task.
+ * actually changed is set on a task. The bulk task form can also take one status and one comment
+ * for all rows, from optional boxes with the IDs AllStatus and AllComment; these fill each row
+ * the user left as it was, while a row the user edited keeps its own text.
  */
 using System;
 using System.Globalization;
@@ -74,11 +76,10 @@
             if (isInitialLoad)
             {
                 TaskData task = GetData();
-                // A missing value comes through "as string" as null, which the TextBox shows as
-                // empty. Apply maps null to empty too, so an untouched box does not count as a
-                // change.
-                Status.Text = task[SPBuiltInFieldId.TaskStatus] as string;
-                Comment.Text = task.ExtendedProperties["Comment"] as string;
+                // A missing value is shown as an empty box. Apply reads the task through the same
+                // helpers, so an untouched box does not count as a change.
+                Status.Text = ExampleTaskEdit.CurrentStatus(task);
+                Comment.Text = ExampleTaskEdit.CurrentComment(task);
             }
         }
 
@@ -90,10 +91,15 @@
         }
     }
 
-    /// <summary>The bulk task form: status and comment of every open task of one type.</summary>
+    /// <summary>The bulk task form: status and comment of every open task of one type, typed per
+    /// row or once for all untouched rows.</summary>
     public class BulkTaskForm : BulkTaskControl
     {
         protected Repeater TaskItems;
+        // Optional boxes above the rows. A template without them leaves these fields null, and
+        // the form then works row by row only.
+        protected TextBox AllStatus;
+        protected TextBox AllComment;
 
         protected override void LoadData(bool isInitialLoad)
         {
@@ -103,12 +109,17 @@
                 // rebuilds its rows from view state, so SaveData can read the posted boxes.
                 TaskItems.DataSource = GetData();
                 TaskItems.DataBind();
+                // The boxes for all rows start empty, so by default they fill nothing.
             }
         }
 
         protected override TaskItemCollection SaveData(object commandArgument)
         {
             TaskItemCollection tasks = GetData();
+            // A missing or empty box for all rows fills nothing, so these boxes cannot clear the
+            // status or comment of every task at once; that is still done row by row.
+            string allStatus = AllStatus != null ? AllStatus.Text : string.Empty;
+            string allComment = AllComment != null ? AllComment.Text : string.Empty;
             foreach (RepeaterItem row in TaskItems.Items)
             {
                 // Each row's hidden ListItemId field ties the row to its task. The row template
@@ -118,7 +129,13 @@
                 // Each row scans every task. A row whose id matches no task changes nothing.
                 foreach (TaskItem task in tasks)
                     if (task.ListItemId == id)
-                        ExampleTaskEdit.Apply(task, ((TextBox)row.FindControl("Status")).Text, ((TextBox)row.FindControl("Comment")).Text);
+                    {
+                        // A row the user changed keeps its own text; an untouched row takes the
+                        // value for all rows, if one was given.
+                        string status = ExampleTaskEdit.Fill(((TextBox)row.FindControl("Status")).Text, ExampleTaskEdit.CurrentStatus(task), allStatus);
+                        string comment = ExampleTaskEdit.Fill(((TextBox)row.FindControl("Comment")).Text, ExampleTaskEdit.CurrentComment(task), allComment);
+                        ExampleTaskEdit.Apply(task, status, comment);
+                    }
             }
             // The whole collection is returned; each task's changed flags tell which tasks were
             // edited.
@@ -128,17 +145,40 @@
 
     internal static class ExampleTaskEdit
     {
+        /// <summary>The task's status as the forms show it: an empty string when it is missing.</summary>
+        internal static string CurrentStatus(TaskItem task)
+        {
+            return task[SPBuiltInFieldId.TaskStatus] as string ?? string.Empty;
+        }
+
+        /// <summary>The task's comment as the forms show it: an empty string when it is missing.</summary>
+        internal static string CurrentComment(TaskItem task)
+        {
+            return task.ExtendedProperties["Comment"] as string ?? string.Empty;
+        }
+
+        /// <summary>The value for one row: the posted text when the user changed it, otherwise
+        /// the value for all rows when one was given.</summary>
+        internal static string Fill(string posted, string current, string all)
+        {
+            // Changed means different from the current value, the same test Apply uses. A row
+            // retyped with its current value therefore counts as untouched and is filled.
+            if (posted != current || string.IsNullOrEmpty(all))
+                return posted;
+            return all;
+        }
+
         /// <summary>Sets what the user changed, so that an unchanged task is not written.</summary>
         internal static void Apply(TaskItem task, string status, string comment)
         {
-            // Example: the field is null and the box is empty, so null ?? "" gives "", which
+            // Example: the field is null and the box is empty, so CurrentStatus gives "", which
             // equals "". Nothing is set, and ContentTypePropertiesChanged stays false.
-            if (status != (task[SPBuiltInFieldId.TaskStatus] as string ?? string.Empty))
+            if (status != CurrentStatus(task))
                 task[SPBuiltInFieldId.TaskStatus] = status;
             // SetExtendedProperty throws a WorkflowException when AllowExtendedProperties is
             // false. It is only reached when the comment differs, so an unchanged comment never
-            // throws.
-            if (comment != (task.ExtendedProperties["Comment"] as string ?? string.Empty))
+            // throws; a comment typed in a row or filled in for all rows does count as a change.
+            if (comment != CurrentComment(task))
                 task.SetExtendedProperty("Comment", comment);
         }
     }
